The in-game menu test is one long method that pauses, rates and leaves in a single run. It is the only test that does not start from a reset game, so a remove-ads flag or rateus value saved by another test could change what it sees. A failure early in it also hides every later check. Please split it into independent cases that each start clean. Also cover what is missing: the exit menu staying closed until Escape is released, cancel and feedback leaving the rated flag alone, and the gameplay-end interstitial being skipped once ads are removed.

The two main menu tests both begin with Game.Reset() and then open the "MainMenu" scene. The in-game test, InGameMenuPausesRatesAndLeaves, goes straight to Game.City() and then runs through three unrelated areas in one method. First it pauses, resumes and confirms the start objective. Then it drives the rate-us panel. Finally it quits, restarts the "GamePlay" scene and goes back to the main menu, checking the last two ad calls.

The missing reset is the real weakness. RemovedAdsHideTheButtonAndTheInterstitial stores 1 under MoPubAds._RemoveAdPrefs. Unless Game.City() happens to reset prefs itself, and nothing in this file says it does, that flag can still be set when the in-game test runs. xUnit does not fix the order of tests within a class. The in-game test then asserts that "hideBanner" is among the calls and that the last two calls are "showBanner" and "showAd interstitialOnGpEnd". Both depend on whether ads are removed. The same applies to the check that rateus is still 0 after feedback. I put Game.Reset() at the top of every in-game case so each one starts from the same state as the main menu tests. The header comment gains a sentence saying every test starts from a reset.

The second problem is shape. One assertion failure in the pause part stops the method, so the rating and leaving behaviour go untested on that run. Nothing ties those parts together except that they share one city. I split the method into three facts: pause and resume, the rate-us panel, and quitting, restarting and going back to the main menu. Each builds its own city with Game.City() and takes its menu from it. Every existing assertion stays, in the same order within its part. The pause case keeps the checks on satrtObjective, pauseMenu, "hideBanner", timeScale and the button clip, and it still needs city.audio, so it keeps the city variable. The other two only need menu.

I could have kept one method and only added Game.Reset() at its top. That fixes the leak but still chains unrelated behaviour, and it leaves nowhere tidy to put the new rate-us and ad cases. Splitting costs a few repeated setup lines, the same two lines the main menu tests already repeat, and it matches their style.

With the split done, I sharpen the rate-us case. Today cancelRateUs is only checked for closing the panel. I record Application.openedURL before cancelling and assert it is unchanged afterwards, and that rateus is still 0. A cancel should neither open a link nor mark the game rated. After the existing rateUSButton check, where rateus becomes 1, I reopen the panel and press feedback again. The mail link should open and rateus should stay 1. The comment in the file already says only rateUSButton saves rateus, so feedback should not touch it in either direction. This guards against feedback quietly writing 0.

The main menu tests only drive Escape through Engine.ReleaseKey followed by Engine.RunFrame. Nothing shows that plain frames do nothing. I add a main menu case that resets, opens the scene and clears MoPubAds.calls. It runs two frames with no key released and expects exitMenu to stay inactive and the call list to stay empty. It then releases Escape, runs a frame, calls notExit and runs another frame. The exit menu should be closed and "showAd interstitialOnStart" should appear exactly once. This rests on key-up lasting a single frame, as it does in Unity. If the engine stub kept the key released, the exit menu would reopen, and the test should catch that. I count matching calls instead of comparing the whole list, because the existing test only checks the last call after Escape. Other calls may legitimately come before the showAd.

The last gap is removed ads in game. The main menu test shows that with MoPubAds._RemoveAdPrefs at 1 the start interstitial is not shown. The leaving test shows that mainMenu() normally ends with "showAd interstitialOnGpEnd". The new case resets, builds the city, and then sets the pref. Setting it after Game.City() mirrors the main menu test, which sets it after opening, and avoids depending on whether building the city resets prefs. It clears the call log, calls mainMenu(), and checks that the active scene is "MainMenu" and that the call list does not contain "showAd interstitialOnGpEnd". The in-game menu probably reads the same pref as the main menu script, which still has to be checked. If it does not, this test points straight at the gap.

Take the leaving sequence with the remove-ads flag left at 1 by the earlier test and no reset. Under the present lines the final comparison of TakeLast(2) against "showBanner" and "showAd interstitialOnGpEnd" would probably fail, and the failure would come from test order rather than from the menu. Under the new lines that case calls Game.Reset() first, so the flag is back at its default. The same two calls are expected, and the removed-ads path has its own test where the absence of the interstitial is the expected result.

For the Escape case, two frames with nothing released give exitMenu.activeSelf false and zero calls. After one release and one frame, exitMenu is true and the call list ends with "showAd interstitialOnStart". After notExit and one more frame, exitMenu is false and that call has been recorded exactly once.

The leaving case keeps yesExit and Application.quit, restart and the "GamePlay" scene name, and the cast of Scenes.Build() to City before mainMenu(). I deliberately keep TakeLast(2) and do not compare the whole call list. Loading the main menu may well run its own banner and interstitial setup, and pinning those here would tie this test to scene loading details that the first main menu test already covers.

None of this touches game code. It only uses calls the file already makes: Game.Reset, Game.Open, Game.City, Engine.ReleaseKey, Engine.RunFrame, MoPubAds.calls, PlayerPrefs, Application.openedURL and SceneManager, plus LINQ's Count, which the existing System.Linq import covers, and xUnit's Assert.DoesNotContain. No check is dropped or loosened. Each one now runs in a test that starts from a reset state.

@@ -1,7 +1,9 @@
 /*
  * Tests for the main menu scene and the in-game menu: the ad calls made on opening, Escape opening
  * the exit menu, quitting, links, pausing, the rate-us panel and scene changes. The ads class
- * records each call as text in calls, and the tests compare that list in order.
+ * records each call as text in calls, and the tests compare that list in order. Every test starts
+ * from Game.Reset() so that saved prefs such as the remove-ads flag and rateus cannot leak from one
+ * test into another.
  */
 using System.Linq;
 using UnityEngine;
@@ -60,8 +62,30 @@
     }
 
     [Fact]
-    public void InGameMenuPausesRatesAndLeaves()
+    public void EscapeOnlyOpensTheExitMenuWhenReleased()
     {
+        Game.Reset();
+        var menu = Game.Open<ManinMenuScript>("MainMenu");
+        MoPubAds.calls.Clear();
+        // Frames without a released Escape should leave the exit menu closed and show no ad.
+        Engine.RunFrame(0.02f);
+        Engine.RunFrame(0.02f);
+        Assert.False(menu.exitMenu.activeSelf);
+        Assert.Empty(MoPubAds.calls);
+        // After one release and notExit, the next frame should neither reopen the exit menu nor
+        // show the start interstitial a second time.
+        Engine.ReleaseKey(KeyCode.Escape);
+        Engine.RunFrame(0.02f);
+        menu.notExit();
+        Engine.RunFrame(0.02f);
+        Assert.False(menu.exitMenu.activeSelf);
+        Assert.Equal(1, MoPubAds.calls.Count(c => c == "showAd interstitialOnStart"));
+    }
+
+    [Fact]
+    public void InGameMenuPausesAndResumes()
+    {
+        Game.Reset();
         var city = Game.City();
         var menu = city.menu;
         Assert.True(menu.satrtObjective.activeSelf);
@@ -81,10 +105,20 @@
         Assert.False(menu.satrtObjective.activeSelf);
         Assert.Equal(1, Time.timeScale);
         Assert.True(Game.Plays(city.audio.GetComponent<AudioSource>(), city.audio.buttonAudioClip));
+    }
 
+    [Fact]
+    public void InGameRateUsPanelOnlyMarksRatedFromTheRateButton()
+    {
+        Game.Reset();
+        var menu = Game.City().menu;
+        // Cancelling should close the panel without opening any link or marking the game rated.
+        var urlBeforeCancel = Application.openedURL;
         menu.rateUsPanel.SetActive(true);
         menu.cancelRateUs();
         Assert.False(menu.rateUsPanel.activeSelf);
+        Assert.Equal(urlBeforeCancel, Application.openedURL);
+        Assert.Equal(0, PlayerPrefs.GetInt("rateus"));
         menu.rateUsPanel.SetActive(true);
         // Feedback should open a mail link without marking the game rated; only rateUSButton
         // should save rateus as 1.
@@ -97,7 +131,18 @@
         Assert.False(menu.rateUsPanel.activeSelf);
         Assert.StartsWith("market://", Application.openedURL);
         Assert.Equal(1, PlayerPrefs.GetInt("rateus"));
+        // Once rated, sending feedback should not clear the flag again.
+        menu.rateUsPanel.SetActive(true);
+        menu.feedBackButton();
+        Assert.StartsWith("mailto:", Application.openedURL);
+        Assert.Equal(1, PlayerPrefs.GetInt("rateus"));
+    }
 
+    [Fact]
+    public void InGameMenuQuitsRestartsAndReturnsToTheMainMenu()
+    {
+        Game.Reset();
+        var menu = Game.City().menu;
         menu.yesExit();
         Assert.True(Application.quit);
         menu.restart();
@@ -106,4 +151,19 @@
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
         Assert.Equal(new[] { "showBanner", "showAd interstitialOnGpEnd" }, MoPubAds.calls.TakeLast(2));
     }
+
+    [Fact]
+    public void InGameMenuWithAdsRemovedSkipsTheEndInterstitial()
+    {
+        Game.Reset();
+        var menu = Game.City().menu;
+        // Ads are removed after the city is built, as in the main menu test, and the log is cleared.
+        PlayerPrefs.SetInt(MoPubAds._RemoveAdPrefs, 1);
+        MoPubAds.calls.Clear();
+        // Returning to the main menu should still change the scene, but the gameplay-end
+        // interstitial should not be shown.
+        menu.mainMenu();
+        Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+        Assert.DoesNotContain("showAd interstitialOnGpEnd", MoPubAds.calls);
+    }
 }
